Make each rewarded video end in exactly one outcome. Today the credit is remembered for the manager as a whole, so a video still waiting for its credit can pick up the credit of the next one. One watched video may then be reported and counted twice. A repeated close callback also inflates the request and completion counts. A credit that arrives during the wait after a close goes unreported until the full timeout has passed, so players wait for nothing. Report it at once, and keep the timeout only for videos that get no credit.

The outcome of a rewarded video depends on two callbacks from the ad plugin, the credit and the close, and they can come in either order. At present the manager joins them through two fields, `_gotVideoCompletedCallback` and `_lastPlacementData`. `PlayVideo` clears both, `RVAdCredited` sets both, and the flag is read in `RVDidClose` and again at the end of the `VideoTimeOut` coroutine. Nothing in those fields says which video the credit belongs to.

That is harmless while videos are strictly apart. It breaks when a second video starts while the first is still in its wait, because the coroutine of the first wakes up and reads whatever the flag holds by then. The wait is 3 seconds after `Initialize`, long enough for a quick second tap on a video button.

Take a first video that closes without credit at 100 s, a second `PlayVideo` at 101 s, its credit at 102 s and its close at 102.5 s. Today the second close reports true and raises `VideosCompleted` to 1. At 103 s the coroutine of the first video finds the flag still set, reports true again and raises the count to 2. One credited video gives two completions, and `VideoWatchedCompletely` listeners hear about it twice.

With the state kept per video, the same sequence gives true and a count of 1 at 102.5 s, then false for the first video at 103 s. Both closes still get an outcome, and each outcome is based only on what that video received.

The second weakness is the wait itself. The loop in `VideoTimeOut` checks only `Time.time` against the deadline, never the flag. A close at 100 s followed by a credit at 101.5 s is reported at 103 s, as the present comment on the method says. The player has earned the reward and sits through another second and a half for no reason. The deadline is only useful for deciding that no credit is coming, so the credit callback should settle a waiting video directly, at 101.5 s in this example.

The third is repetition. `RVDidClose` has no notion of a video that is already finished. If the plugin delivers the close twice for a credited video, starting from 1 request and 0 completions, today I get 3 requests and 2 completions, with true reported twice. Those counters go into the analytics parameters, so a doubled callback skews them. Under the new rule the figures are 2 and 1, and the second close changes nothing apart from a log line and `IsPlayingVideo`, which is still set to false.

So I give each `PlayVideo` its own small object, holding its state, whether it was credited and the placement that came with the credit. There are three states: playing, awaiting credit and settled. A close is accepted only while the video is playing, a credit is accepted until the video is settled, and settling happens in one method that marks the object first and raises the events afterwards. The coroutine receives the object as an argument, so it cannot read the state of a later video.

A smaller repair would be to add the flag to the loop condition and stop there. That fixes the needless delay but leaves the shared flag, so an older coroutine would react even sooner to a newer video's credit. Stopping the older coroutine from `PlayVideo` would avoid the double count, but the first video would then never report a close, and a listener waiting for it would hang. Keeping the state per video solves both problems without either cost.

I also considered settling a waiting video as false the moment the next `PlayVideo` begins. `RewardedVideoClosed` carries only a bool, and a command that attaches its handler just before calling `PlayVideo` would immediately receive the false meant for its predecessor, probably detach, and miss its own result. Letting the older video run to its own deadline keeps today's timing for that report and avoids raising events from inside `PlayVideo`. A listener still cannot tell which video an outcome refers to; changing that would mean changing the event's signature, which other code depends on.

The order of the events stays as it is. `RewardedVideoClosed` goes first, then `VideosCompleted` rises, then `VideoWatchedCompletely` fires with the new total. One thing improves here: today a `RewardedVideoClosed` handler that starts another video clears `_lastPlacementData` before it is passed on, so the completion goes out with a null placement. Taking the placement from the settled video's own object means that a new `PlayVideo` cannot wipe it.

A credit that arrives after the deadline is still not rewarded. Today it sets a flag that the next `PlayVideo` clears; now it is logged and ignored, because false has already been reported. If a new video has started in the meantime, a late credit from the old one is attributed to the new one, just as today. The callback hands over only a placement, and I see no dependable way to match it to a particular video. A second credit during the wait also has no effect now, since the first has settled the video; before the close, the latest placement still wins.

The strictest part is ignoring a close that matches no playing video. Today a close that arrives without any earlier `PlayVideo` still counts as a request and reports an outcome. It still has to be checked that nothing else shows a rewarded video through the proxy directly. The commands that play incentive videos go through `PlayVideo`, so I expect this to be safe, and the log message makes a surprise easy to spot.

For the waiting case, the state has to change before the coroutine starts, because Unity runs a coroutine up to its first yield straight away and the loop condition looks at that state. After a credit has settled the video, the loop ends on its next pass and the check behind it prevents a second report. I therefore need no handle for stopping the coroutine. `VideoTimedOut` is a private copy of the coroutine's ending, and as far as I can tell nothing starts it, so it goes together with the logic it duplicates.

Tests should pin down the sequences rather than the internals: credit then close reports true immediately; close then credit reports true at the credit and nothing more at the deadline; close alone reports false at the deadline; a repeated close or a late credit raises no event and moves no counter. The overlapping case deserves its own test with exactly one true, one false and one completion, plus one where a `RewardedVideoClosed` handler calls `PlayVideo` and the original placement still reaches `VideoWatchedCompletely`. The callbacks and the clock probably need a stand-in for the plugin and a play-mode test.

@@ -1,9 +1,10 @@
 /*
  * Wraps rewarded-video ads from SupersonicEvents. The constructor subscribes to the ad callbacks,
  * Initialize starts the plugin and loads per-placement caps from the login response, and PlayVideo
- * shows an ad. The credit and close callbacks together decide whether VideoWatchedCompletely
- * fires. Because the credit may arrive after the close, a close without credit starts a timed wait
- * before RewardedVideoClosed reports the outcome. Counters for requests, completions and
+ * shows an ad. Every PlayVideo opens its own playback record, and the credit and close callbacks
+ * move that record to a single outcome. Because the credit may arrive after the close, a close
+ * without credit starts a timed wait: a credit during the wait is reported at once, and without one
+ * RewardedVideoClosed reports false when the time is up. Counters for requests, completions and
  * availability failures feed VideosAvailable, and RegisterGameLoad shows server-granted incentive
  * rewards as popups.
  */
@@ -21,6 +22,51 @@
     private const int MESSAGE_SHOW_TIME = 3;
 
     /// <summary>
+    /// Steps of one rewarded video: it plays until its close callback, may then wait for a late
+    /// credit, and is settled once its outcome is reported.
+    /// </summary>
+    private enum VideoPlaybackState
+    {
+        Playing,
+        AwaitingCredit,
+        Settled
+    }
+
+    /// <summary>
+    /// Everything known about one video started by PlayVideo. Each video has its own record, so a
+    /// wait that is still running never sees the credit of a later video.
+    /// </summary>
+    private class VideoPlayback
+    {
+        private VideoPlaybackState _state = VideoPlaybackState.Playing;
+
+        public bool IsCredited { get; private set; }
+        /// <summary>
+        /// Placement reported by the credit callback; null until the video is credited.
+        /// </summary>
+        public SupersonicPlacement Placement { get; private set; }
+        public bool IsPlaying => _state == VideoPlaybackState.Playing;
+        public bool IsAwaitingCredit => _state == VideoPlaybackState.AwaitingCredit;
+        public bool IsSettled => _state == VideoPlaybackState.Settled;
+
+        public void SetCredited(SupersonicPlacement placement)
+        {
+            IsCredited = true;
+            Placement = placement;
+        }
+
+        public void StartAwaitingCredit()
+        {
+            _state = VideoPlaybackState.AwaitingCredit;
+        }
+
+        public void SetSettled()
+        {
+            _state = VideoPlaybackState.Settled;
+        }
+    }
+
+    /// <summary>
     /// Global cap shared by the placements. It is clamped into every per-placement count at login
     /// and lowered by one on each UpdateRemaningVideosToday call.
     /// </summary>
@@ -30,21 +76,27 @@
     private int _remainingDailyBonusRV;
     private int _remainingSpinBottleRV;
     private int _remainingStealRV;
-    private bool _gotVideoCompletedCallback;
+    /// <summary>
+    /// The video started by the latest PlayVideo, or null before the first one. Credit and close
+    /// callbacks always apply to this one.
+    /// </summary>
+    private VideoPlayback _playback;
     private bool _initPlugin;
     private int _videoSpinAward;
     /// <summary>
-    /// Placement reported by the last credit callback; it is cleared at each PlayVideo and passed
-    /// on with VideoWatchedCompletely.
-    /// </summary>
-    private SupersonicPlacement _lastPlacementData;
-    /// <summary>
-    /// Seconds to wait after a close without credit; 2 until Initialize sets it to 3.
+    /// Longest wait in seconds after a close without credit; 2 until Initialize sets it to 3.
     /// </summary>
     private float _videoFailTimeout = 2.0f;
 
     public event Action<SupersonicError> RewardedVideoShowFailEvent;
+    /// <summary>
+    /// Fires once per closed video: true as soon as both the close and the credit are in, false
+    /// when the wait for the credit runs out.
+    /// </summary>
     public event Action<bool> RewardedVideoClosed;
+    /// <summary>
+    /// Fires once per credited video, right after RewardedVideoClosed reported true for it.
+    /// </summary>
     public event Action<int, SupersonicPlacement> VideoWatchedCompletely;
     public bool IsVideosAvailable { get; private set; }
     /// <summary>
@@ -63,7 +115,13 @@
     public bool IsPlayingVideo { get; private set; }
     public int VideoSpinAward => _videoSpinAward;
     public bool WasVideoAvilableInSession { get; set; }
+    /// <summary>
+    /// Raised by the first close of each video; a repeated close does not count again.
+    /// </summary>
     public int VideosRequested { get; private set; }
+    /// <summary>
+    /// Raised at most once for each video, when it is both closed and credited.
+    /// </summary>
     public int VideosCompleted { get; private set; }
     public int VideoRequestFailures { get; private set; }
     /// <summary>
@@ -156,10 +214,10 @@
         JellyLog.Log("Incentive Manager playing video");
         IsPlayingVideo = true;
         JellySingletonHolder<AudioManager, AudioManager>.Instance.TurnOffMusic();
-        // Clearing the credit flag and placement before showing keeps a credit from an earlier
-        // video from counting for this one.
-        _gotVideoCompletedCallback = false;
-        _lastPlacementData = null;
+        // A fresh record before showing keeps a credit already received for an earlier video from
+        // counting for this one. An earlier video that still waits for its credit keeps its own
+        // record and reports false at its own deadline.
+        _playback = new VideoPlayback();
 
         SupersonicJellyProxy.ShowVideo();
     }
@@ -168,56 +226,66 @@
     {
         JellyLog.Log("Got Incentive manager callback for video end");
         IsPlayingVideo = false;
-        // Every close counts as a request, on top of the 1 set by ResetVideoAnalytics.
+
+        var playback = _playback;
+        if (playback == null || !playback.IsPlaying)
+        {
+            Debugger.Log("Got a video close without a playing video, ignoring it");
+            return;
+        }
+
+        // The close of each playing video counts as a request, on top of the 1 set by
+        // ResetVideoAnalytics.
         VideosRequested = VideosRequested + 1;
 
         // some video networks in supersonic (namely ironsource) tell us that video completed, before they actually did in this callback
-        if (_gotVideoCompletedCallback)
-        {
-            RewardedVideoClosed.SafeInvoke(true);
-            ReportVideoWatchedCompletely();
+        if (playback.IsCredited)
+        {
+            SettlePlayback(playback);
         }
         else
         {
             Debugger.Log("Returned from video, starting timeout");
-            // wait some time until the start video callback to know if watched completely or not
-            JBMonoHelper.HelperGameObject.StartCoroutine(VideoTimeOut());
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame until Time.time passes the deadline, then reports based on whether a
-    /// credit arrived meanwhile. Example: a close at 100 s with a 3 s timeout waits until 103 s,
-    /// and a credit at 101.5 s makes it report true and count the completion.
-    /// </summary>
-    IEnumerator VideoTimeOut()
-    {
-        var timeout = Time.time + _videoFailTimeout;
-        while (Time.time < timeout)
+            // The credit may still be on its way. The state changes before the coroutine starts,
+            // because its first step runs immediately and already checks it.
+            playback.StartAwaitingCredit();
+            JBMonoHelper.HelperGameObject.StartCoroutine(WaitForCredit(playback));
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame while the given video waits for its credit, and settles it without
+    /// credit once Time.time reaches the deadline. Example: a close at 100 s with a 3 s timeout
+    /// reports false at 103 s, but a credit at 101.5 s reports true right then and only ends this
+    /// loop.
+    /// </summary>
+    private IEnumerator WaitForCredit(VideoPlayback playback)
+    {
+        var deadline = Time.time + _videoFailTimeout;
+        while (playback.IsAwaitingCredit && Time.time < deadline)
         {
             yield return null;
         }
-        if (_gotVideoCompletedCallback)
-        {
-        RewardedVideoClosed.SafeInvoke(true);
-        ReportVideoWatchedCompletely();
-        }
-        else
-        {
-            RewardedVideoClosed.SafeInvoke(false);
-        }
-    }
-
-    private void VideoTimedOut()
-    {
-        if (_gotVideoCompletedCallback)
-        {
-            RewardedVideoClosed.SafeInvoke(true);
-            ReportVideoWatchedCompletely();
-        }
-        else
-        {
-            RewardedVideoClosed.SafeInvoke(false);
+
+        // RVAdCredited has already settled the video if the credit came in time.
+        if (playback.IsAwaitingCredit)
+        {
+            SettlePlayback(playback);
+        }
+    }
+
+    /// <summary>
+    /// Reports the one outcome of a video. It is marked as settled before any event fires, so a
+    /// callback or a PlayVideo triggered by a subscriber cannot report it again.
+    /// </summary>
+    private void SettlePlayback(VideoPlayback playback)
+    {
+        playback.SetSettled();
+
+        RewardedVideoClosed.SafeInvoke(playback.IsCredited);
+        if (playback.IsCredited)
+        {
+            ReportVideoWatchedCompletely(playback.Placement);
         }
     }
 
@@ -225,16 +293,29 @@
     /// The completion count is raised before the event fires, so subscribers receive the new total
     /// along with the credited placement.
     /// </summary>
-    private void ReportVideoWatchedCompletely()
+    private void ReportVideoWatchedCompletely(SupersonicPlacement placement)
     {
         VideosCompleted = VideosCompleted + 1;
-        VideoWatchedCompletely.SafeInvoke(VideosCompleted, _lastPlacementData);
+        VideoWatchedCompletely.SafeInvoke(VideosCompleted, placement);
     }
 
     private void RVAdCredited(SupersonicPlacement result)
     {
-        _gotVideoCompletedCallback = true;
-        _lastPlacementData = result;
+        var playback = _playback;
+        if (playback == null || playback.IsSettled)
+        {
+            Debugger.Log("Got a video credit without an open video, ignoring it");
+            return;
+        }
+
+        playback.SetCredited(result);
+
+        // While the video still plays, its close reports the outcome. After the close there is
+        // nothing left to wait for.
+        if (playback.IsAwaitingCredit)
+        {
+            SettlePlayback(playback);
+        }
     }
 
     public void UpdateRemaningVideosToday(int videosCount, RewardedVideoPlacementType placement = default(RewardedVideoPlacementType))
